GamePresetsView keeps every OnShow listener twice, once in its own list and again on the live screen, so each subscribe or unsubscribe must update both. Keep show listeners in one place, with subscribers notified as today. Leave OnHide's behaviour alone, since it fires around teardown.

OnShow is backed by the private event _onShow and by hand-written accessors. Each accessor changes the stored list and then, if _screen is alive, repeats the change on the screen's own OnShow. The Screen getter adds a third piece by copying _onShow onto a fresh screen. That copy is the cause of the double bookkeeping: a delegate is immutable, so the screen holds a snapshot that goes stale unless the accessors keep it current.

If the screen gets one small relay that reads the view's OnShow when it fires, nothing has to be kept in step. OnShow can then be an ordinary event, and _onShow and both accessors go away. Say A subscribes before the screen exists and B afterwards. Today creation attaches A, the add accessor puts B in both lists, and a show calls A then B. With the relay the view's list is A, B and a show calls A then B. If A then unsubscribes, today two removals are needed; with the relay one is enough, and only B is called.

The same treatment is tempting for OnHide, but I leave it attached directly. GamePresetsScreen calls HideStart and HideEnd on this view, and the hide event may well be raised around that point, when _screen is probably already cleared. A relay could then pick up a listener meant for the next screen. The note about using the field rather than the property still matters there, so it moves to OnHide's add accessor, and the header comment has to describe the two events separately.

With no listeners, copying a null _onShow attaches nothing today; the relay needs a null-conditional call to stay equally quiet. One ordering detail shifts: code subscribing directly to the screen's OnShow would now run after all of the view's listeners, including ones added later. I expect nobody depends on that, but it is worth checking. A test should pin down subscribing before and after creation, unsubscribing while the screen is alive, and showing with no subscribers.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates GamePresetsScreen from a Resources prefab under this transform, adds it to
  * ViewManager when shown, and removes and destroys it on hide. OnShow and OnHide listeners are
- * stored here and forwarded to the screen. A new screen receives the stored listeners, and later
- * additions or removals also reach the current screen. HideStart removes the screen from
+ * stored here. The screen's OnShow is relayed to the OnShow listeners. OnHide listeners are
+ * attached to the screen itself: a new screen receives the stored ones, and later additions or
+ * removals also reach the current screen. HideStart removes the screen from
  * ViewManager, then HideEnd destroys it.
  */
 using UnityEngine;
@@ -23,9 +24,10 @@
                     var screenBase = Resources.Load<GamePresetsScreen>(nameof(GamePresetsScreen));
                     _screen = Instantiate(screenBase, Transform);
                     _screen.Setup(this);
-                    // Attaches the listeners stored so far; later ones arrive through the event
-                    // accessors.
-                    _screen.OnShow += _onShow;
+                    // Relays to whoever is subscribed at the moment the screen raises the event.
+                    _screen.OnShow += () => OnShow?.Invoke();
+                    // Attaches the hide listeners stored so far; later ones arrive through the
+                    // event accessors.
                     _screen.OnHide += _onHide;
                 }
 
@@ -33,34 +35,15 @@
             }
         }
 
-        private event System.Action _onShow;
-        public event System.Action OnShow
-        {
-            add
-            {
-                this._onShow += value;
-                // Uses the field, not the property, so subscribing never creates the screen;
-                // Unity's bool check also skips a destroyed screen.
-                if (_screen)
-                {
-                    _screen.OnShow += value;
-                }
-            }
-            remove
-            {
-                this._onShow -= value;
-                if (_screen)
-                {
-                    _screen.OnShow -= value;
-                }
-            }
-        }
+        public event System.Action OnShow;
         private event System.Action _onHide;
         public event System.Action OnHide
         {
             add
             {
                 this._onHide += value;
+                // Uses the field, not the property, so subscribing never creates the screen;
+                // Unity's bool check also skips a destroyed screen.
                 if (_screen)
                 {
                     _screen.OnHide += value;
